A command handler has no way to say that it is still working. Its claim on a command gets one deadline, worked out from the start time and the time-out. Once that passes, crash recovery releases the claim, even if the handler is alive and reporting progress, and the command can then be handled twice.

Let a handler push its deadline back while it works, on its own or together with a status message. It should learn when it no longer holds a claim, and be able to see the current deadline. Existing calls and the recorded start time must stay as they are.

RecoverFromCrashedHandler decides whether a handler has died from two values alone: StartedAt and TimeOut. It adds them, compares the sum with the current time, and clears Handling and StartedAt when the sum has passed. That is a reasonable test for a crash, but only if the time-out is a good estimate of the longest possible run. A slow command and a dead handler look exactly alike to it.

The one thing a live handler can do during its work is call UpdateStatus, and that only assigns StatusMessage. So a handler can report progress every minute and still lose its claim at the original moment. The header comment says a released command can be claimed again, which means a second handler may start the same work while the first is still busy. The only remedy today is a very generous time-out at the start, and that makes recovery from a real crash equally slow.

What I want is a renewal: the handler asks for a further stretch of time counted from now. The record already holds all it needs for that, because a deadline is just StartedAt plus TimeOut. I can move the deadline by changing either one. Moving StartedAt would be the shortest code, but it would destroy the record of when work began, and anyone computing a duration from it would get a wrong answer. So I leave StartedAt alone and let TimeOut grow to cover the time already spent plus the new stretch.

A separate property for the deadline or the last renewal would also work, but it would be new state that the constructor has to accept and that whatever stores these records has to carry. Growing TimeOut avoids that. For the same reason the deadline is offered as a method, GetClaimDeadline, and not as a public property, since a serializer that walks public properties would probably start writing an extra field for every record.

GetClaimDeadline returns null when there is no open claim and also when StartedAt or TimeOut is missing. RecoverFromCrashedHandler then uses it in place of its own sum, so recovery and renewal cannot drift apart in how they define a deadline. The guard at the top of the recovery method stays, and the comparison stays strict: a check at exactly the deadline keeps the claim, as it does now, and a claim without a deadline is still kept indefinitely.

Take a start at 10:00 with a time-out of 5 minutes. Under the present lines the sum is 10:05, and a recovery check at 10:06 releases the claim whatever the handler did in between. With renewal, the handler calls RenewClaim with 5 minutes at 10:04. The new end is 10:09, so TimeOut becomes 9 minutes while StartedAt stays 10:00. The check at 10:06 now compares against 10:09 and keeps the claim. If the handler then dies, a check at 10:10 releases it. Without any renewal, the check at 10:06 releases the claim just as before.

A renewal must never make things worse for the caller. Suppose the claim starts at 10:00 with 30 minutes and the handler renews at 10:01 with 5 minutes. Taken literally that would pull the deadline in from 10:30 to 10:06. I therefore apply the new end only when it is later than the current one, so here TimeOut stays at 30 minutes. A claim with no deadline at all is treated in the same spirit: it stays open-ended and the call still reports success, because the handler does hold the claim.

The case where the deadline has passed but nobody has run recovery yet needs a decision. With a deadline of 10:05 and a renewal at 10:07 for 5 minutes, Handling is still true, so nobody has taken the command away and the caller is evidently alive. I let the renewal succeed, which gives a TimeOut of 12 minutes. Refusing would throw away good work for no gain. Once recovery has cleared Handling, or the command is finished, RenewClaim returns false and changes nothing, and that is the handler's signal to stop.

Progress reports are the natural moment to renew, so I add an overload of UpdateStatus that takes a time-out as well. It renews first and writes the message only if that succeeded, so a handler that has lost its claim does not overwrite the status left on the record. I prefer an overload to an optional parameter on the existing method, because the one-argument call then keeps its signature and its behaviour: it still sets the message unconditionally and leaves the deadline alone.

There is one limit I accept. The record does not say who holds the claim, so if recovery releases it and another handler claims it before the first one renews, the first handler's call succeeds against the second handler's claim. The existing UpdateStatus has the same blind spot. Fixing it means giving claims an identity, which is a larger change to the record. Renewing well before the deadline makes the situation unlikely.

The meaning of TimeOut shifts slightly: after a renewal it is the total allowance since StartedAt, not the figure first asked for. I say so in a comment on the property, and the header comment gains a mention of renewal. How the value is stored still has to be checked, since a long job with many renewals can reach a larger time span than any single request, and a column with a narrow range might not hold it.

Tests should pin down that a renewal leaves StartedAt untouched and moves GetClaimDeadline to about now plus the requested time, that a shorter renewal leaves a later deadline in place, and that a claim without a time-out stays without one. They should also cover the false result on a new, a released and a finished record, with StatusMessage unchanged by the two-argument UpdateStatus. Because the code reads DateTimeOffset.Now directly, records built through the constructor with a StartedAt in the past are the easiest way to exercise recovery without waiting, and comparisons against now need a small tolerance.

@@ -2,7 +2,8 @@
  * Tracks one queued command through its handling lifecycle. FromEnvelope serializes a whole
  * envelope into Data and creates a record with no id and all three flags false. BeginToHandle
  * claims the record, and MarkAsHandled or MarkAsFailed closes it. RecoverFromCrashedHandler
- * releases a claim whose time-out has passed, so the command can be claimed again. ToEnvelope
+ * releases a claim whose time-out has passed, so the command can be claimed again. RenewClaim
+ * moves that deadline back for a handler that is still at work. ToEnvelope
  * reads Data back with the serializer named by SerializationMethod.
  */
 using System;
@@ -73,8 +74,26 @@
         public DateTimeOffset CreatedAt { get; private set; }
         public DateTimeOffset? StartedAt { get; private set; }
         public DateTimeOffset? FinishedAt { get; private set; }
+        /// <summary>
+        /// The whole time allowed since StartedAt. RenewClaim lengthens it, so it can be more than
+        /// the value the claim began with.
+        /// </summary>
         public TimeSpan? TimeOut { get; private set; }
         public SerializationMethod? SerializationMethod { get; private set; }
+
+        /// <summary>
+        /// The moment after which RecoverFromCrashedHandler releases the claim. Null when there is
+        /// no open claim, or when the claim has no deadline.
+        /// </summary>
+        public DateTimeOffset? GetClaimDeadline()
+        {
+            // Without both a start time and a time-out no deadline exists.
+            if (!Handling || Handled || StartedAt == null || TimeOut == null)
+            {
+                return null;
+            }
+            return StartedAt.Value.Add(TimeOut.Value);
+        }
 
         public void RecoverFromCrashedHandler()
         {
@@ -84,14 +103,14 @@
             {
                 return;
             }
-            // Without both a start time and a time-out no deadline exists, so such a claim is kept
-            // indefinitely.
-            if (StartedAt != null && TimeOut != null)
+            // A claim without a deadline is kept indefinitely.
+            var deadline = GetClaimDeadline();
+            if (deadline != null)
             {
                 // Example: a start at 10:00 with a 5-minute time-out gives a deadline of 10:05. A
-                // check at 10:06 releases the claim, and a check at 10:04 keeps it.
-                var timeout = StartedAt.Value.Add(TimeOut.Value);
-                if (DateTimeOffset.Now > timeout)
+                // check at 10:06 releases the claim, and a check at 10:04 keeps it. After a renewal
+                // at 10:04 for 5 minutes the deadline is 10:09, and the check at 10:06 keeps it too.
+                if (DateTimeOffset.Now > deadline.Value)
                 {
                     // TimeOut and StatusMessage keep their last values until the next
                     // BeginToHandle overwrites them.
@@ -111,9 +130,46 @@
             StatusMessage = statusMessage;
         }
 
+        /// <summary>
+        /// Gives a handler that is still at work at least timeOut from now before its claim can be
+        /// released. Returns false, and changes nothing, when there is no open claim to renew. The
+        /// handler should then stop.
+        /// </summary>
+        public bool RenewClaim(TimeSpan timeOut)
+        {
+            if (!Handling || Handled)
+            {
+                return false;
+            }
+            // A claim without a deadline stays that way, and a renewal never shortens a claim.
+            var deadline = GetClaimDeadline();
+            var renewed = DateTimeOffset.Now.Add(timeOut);
+            if (deadline != null && renewed > deadline.Value)
+            {
+                // StartedAt remains the real start of the work, so TimeOut has to cover the time
+                // already spent as well.
+                TimeOut = renewed - StartedAt!.Value;
+            }
+            return true;
+        }
+
         public void UpdateStatus(string? statusMessage)
         {
             StatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Reports progress and renews the claim in one step. Returns false, and leaves the status
+        /// message alone, when there is no open claim to renew.
+        /// </summary>
+        public bool UpdateStatus(string? statusMessage, TimeSpan timeOut)
+        {
+            if (!RenewClaim(timeOut))
+            {
+                return false;
+            }
+            StatusMessage = statusMessage;
+            return true;
         }
 
         public void MarkAsHandled(string? statusMessage)
